The error report text lists the message of every exception in an inner exception chain, but gives only the outermost one's stack trace. When a failure is wrapped, the trace of the real cause is lost, and that is what support needs most. Include each inner exception's stack trace with its type, or say that it has none. Keep reports for unwrapped exceptions as they are.

SetErrorMessage copies e.StackTrace before its loop, then walks the chain through InnerException and collects only e.Message at each step. The finished text therefore has every message but a single trace, the one belonging to the outermost exception. For a wrapped failure that trace mostly shows where the wrapper was thrown and caught, while the frames that led to the original fault sit on the inner exception and are dropped. The application passes its caught exception straight to this method, and in a WPF program wrapping by reflection or XAML loading is common, so this probably affects a fair share of real reports.

Take a TargetInvocationException with message "A" and trace TA, wrapping an InvalidOperationException with message "B" and trace TB. Today Message becomes "Message:\r\nA\r\nB\r\n\r\n\r\nStack Trace:\r\n" followed by TA, and TB appears nowhere. I want the same text followed by "\r\n\r\nCaused by System.InvalidOperationException:\r\n" and then TB. A lone exception with message "A" has no inner exception to append, so its text comes out exactly as it does now.

The obvious shortcut is to put e.ToString() under the stack trace heading. That does cover the chain, but it repeats messages already listed above, nests the traces in its own order and changes the text even for a plain exception. Extending the existing loop keeps the two sections and leaves the outer trace first and unlabelled. The type name belongs on the heading of each further trace, because otherwise the reader cannot tell where one ends and the next begins, and the type is often as telling as the message. I put that formatting in a small private helper so that the loop stays a plain walk down the chain.

An inner exception that was created but never thrown has a null StackTrace. A heading with nothing below it would look like a fault in the report, so the helper writes "(no stack trace)" there. If the outermost trace is null, appending to it is still safe in C#, and with no inner exception the section stays empty as today. The loop moves e forward before appending, so it has to check for null again at the end of the chain. An AggregateException is still followed only through InnerException, its first cause; listing sibling causes would alter the message section too, and I leave that alone. The summary comment says only the outermost trace is kept, so it has to change along with the behaviour.

A test should throw and catch a wrapped exception and check that both traces are present, with the outer one first and the inner type's full name on the heading between them. A second should pin the exact text for an exception with no inner one, and a third should wrap an exception that was never thrown and expect the placeholder. A chain of three is worth adding, to show that the order follows the messages.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Joins the messages of the whole InnerException chain, one per line, but keeps only the
-        /// outermost exception's stack trace. For an outer "A" wrapping "B", the message part is
-        /// "A\r\nB\r\n". A null exception leaves Message unchanged.
+        /// Joins the messages of the whole InnerException chain, one per line, followed by the
+        /// stack traces in the same order. For an outer "A" wrapping "B", the message part is
+        /// "A\r\nB\r\n"; the trace of "A" comes first without a heading, then the trace of "B"
+        /// under a line naming its type. A null exception leaves Message unchanged.
         /// </summary>
         public void SetErrorMessage(Exception e)
         {
@@ -150,15 +151,17 @@
 
             string message = "";
 
-            // Read before the loop, because the loop walks e down to null.
-            string stackTrace = e.StackTrace;
-            string stackTrace_message = stackTrace;
+            // The outermost trace is read before the loop, because the loop walks e down to null.
+            string stackTrace_message = e.StackTrace;
 
             while(e != null)
             {
                 message += string.Format("{0}\r\n", e.Message);
 
                 e = e.InnerException;
+
+                if (e != null)
+                    stackTrace_message += FormatInnerStackTrace(e);
             }
 
             Message = string.Format("Message:\r\n{0}\r\n\r\nStack Trace:\r\n{1}", message, stackTrace_message);
@@ -220,6 +223,21 @@
             return result.ToString(); 
         }
 
+        /// <summary>
+        /// Puts a heading with the exception's type above its stack trace, set off by a blank line
+        /// from the trace before it. An exception that was never thrown has no trace, which is
+        /// stated instead of leaving the heading empty.
+        /// </summary>
+        private static string FormatInnerStackTrace(Exception inner)
+        {
+            string stackTrace = inner.StackTrace;
+
+            if (string.IsNullOrEmpty(stackTrace))
+                stackTrace = "(no stack trace)";
+
+            return string.Format("\r\n\r\nCaused by {0}:\r\n{1}", inner.GetType().FullName, stackTrace);
+        }
+
         private void InitializeCommands()
         {
             // The transmit command is enabled only while IsValidEmail returns true; saving is
